The page rectangle can cut a band off its top or bottom, or a column off its right, but the cut piece and the remainder always touch. A layout that wants white space between them has to inset the remainder afterwards, picking the correct side by hand, and on a tight page that can push the remainder outside the area being divided. There is also no way to cut a column off the left.

Let every cut optionally leave spacing before the remainder, never reaching past the rectangle and costing nothing when no piece is cut. Support the left side too. Existing calls must give the same results.

The three split methods share one shape. Each clamps the requested size between zero and the rectangle's own extent, then returns two rectangles that meet exactly at the cut. Nothing in them lets a caller say that the two pieces should stand apart, although on a printed sheet a table or strip of text nearly always needs some air beside it.

The obvious workaround is to split and then inset the remainder on the side facing the cut. The layout engine already insets a running remainder at the top by half a line, probably for this very reason. It works, but the caller must remember which side faces the cut: top after `SplitTop`, bottom after `SplitBottom`, right after `SplitRight`. Getting it wrong still yields a plausible rectangle, so the mistake only shows on paper.

The workaround also misbehaves when space runs out. `Inset` clamps the size at zero but always adds the full `top` to `Y`. Take a rectangle at X 10, Y 20, 180 wide and 40 high, so its bottom edge is at 60. `SplitTop(38)` leaves a remainder at Y 58 with height 2. Insetting that by 5 at the top gives height 0 at Y 63, which is 3 mm below the area being divided. A zero-height rectangle is harmless in itself, but anything that goes on to use its position starts from a place outside the region.

I will therefore give each split an optional `gap` that defaults to 0 and do the limiting where the whole extent is known. For the same rectangle, `SplitTop(12)` gives a band of height 12 and a remainder at Y 32 with height 28, both today and afterwards. `SplitTop(12, 3)` keeps the band and puts the remainder at Y 35 with height 25. `SplitTop(38, 5)` keeps the full 38 mm band, shortens the gap to the 2 mm that are left, and puts an empty remainder at Y 60, exactly on the bottom edge.

The band takes precedence over the gap because the band is the content the caller asked for. If the band comes out with no size, the gap is dropped too: an optional table with no rows should not leave a strip of blank paper behind. A negative gap counts as none, since otherwise the remainder would overlap the piece just cut.

The missing direction belongs in the same piece of work. A left column can be had today by passing `SplitRight` the rest of the width and reading the tuple the wrong way round, but then its `Remainder` is really the column, which is confusing. With a gap it becomes worse, because the gap would have to come out of the column's own width by arithmetic. `SplitLeft` mirrors `SplitRight` and names its pieces in reading order, as `SplitTop` does. On the example rectangle, `SplitLeft(50, 5)` gives a column from X 10 to 60 and a remainder at X 65 that is 125 wide.

With four directions, repeating the clamping of both size and gap in each would invite them to drift apart. A private helper, `MeasureCut`, takes the extent, the wanted size and the gap, and returns the cut size together with the total used up. The bands and columns are placed from the first number and the remainders from the second. Clamping `cut + gap` between `cut` and the limit handles negative and oversized gaps in one step, and with a gap of 0 it returns `cut` itself, so the arithmetic for present callers is what it was.

I prefer an optional parameter to separate overloads because the result has the same shape and only one number differs. Ordinary calls and their named tuple elements keep compiling. The one thing it could upset is a split passed as a method group to a delegate; that seems unlikely for these methods, but it still has to be checked with a build of the whole solution.

Tests should pin each direction with a gap of 0 against today's numbers, and each with an ordinary gap, checking that the distance between the pieces equals the gap and that the outer edges stay put. `SplitBottom(10, 4)` on the example should keep its band at Y 50 and end the remainder at 46. Beyond that, they should cover the shortened gap, a cut of zero with a gap, where the remainder equals the whole rectangle, and a negative gap.

@@ -40,25 +40,44 @@
     public PageRect Inset(double left, double top, double right, double bottom) =>
         new(X + left, Y + top, Math.Max(0, Width - left - right), Math.Max(0, Height - top - bottom));
 
-    /// <summary>Cuts a band of <paramref name="height"/> off the top (at most the whole height).</summary>
-    public (PageRect Top, PageRect Remainder) SplitTop(double height)
+    /// <summary>
+    /// Cuts a band of <paramref name="height"/> off the top (at most the whole height), leaving
+    /// <paramref name="gap"/> free between it and the remainder, as far as there is room.
+    /// </summary>
+    public (PageRect Top, PageRect Remainder) SplitTop(double height, double gap = 0)
     {
-        double cut = Math.Clamp(height, 0, Math.Max(0, Height));
-        return (new PageRect(X, Y, Width, cut), new PageRect(X, Y + cut, Width, Math.Max(0, Height - cut)));
+        (double cut, double used) = MeasureCut(Height, height, gap);
+        return (new PageRect(X, Y, Width, cut), new PageRect(X, Y + used, Width, Math.Max(0, Height - used)));
     }
 
-    /// <summary>Cuts a band of <paramref name="height"/> off the bottom (at most the whole height).</summary>
-    public (PageRect Remainder, PageRect Bottom) SplitBottom(double height)
+    /// <summary>
+    /// Cuts a band of <paramref name="height"/> off the bottom (at most the whole height), leaving
+    /// <paramref name="gap"/> free between it and the remainder, as far as there is room.
+    /// </summary>
+    public (PageRect Remainder, PageRect Bottom) SplitBottom(double height, double gap = 0)
     {
-        double cut = Math.Clamp(height, 0, Math.Max(0, Height));
-        return (new PageRect(X, Y, Width, Math.Max(0, Height - cut)), new PageRect(X, Bottom - cut, Width, cut));
+        (double cut, double used) = MeasureCut(Height, height, gap);
+        return (new PageRect(X, Y, Width, Math.Max(0, Height - used)), new PageRect(X, Bottom - cut, Width, cut));
     }
 
-    /// <summary>Cuts a column of <paramref name="width"/> off the right (at most the whole width).</summary>
-    public (PageRect Remainder, PageRect Right) SplitRight(double width)
+    /// <summary>
+    /// Cuts a column of <paramref name="width"/> off the right (at most the whole width), leaving
+    /// <paramref name="gap"/> free between it and the remainder, as far as there is room.
+    /// </summary>
+    public (PageRect Remainder, PageRect Right) SplitRight(double width, double gap = 0)
     {
-        double cut = Math.Clamp(width, 0, Math.Max(0, Width));
-        return (new PageRect(X, Y, Math.Max(0, Width - cut), Height), new PageRect(Right - cut, Y, cut, Height));
+        (double cut, double used) = MeasureCut(Width, width, gap);
+        return (new PageRect(X, Y, Math.Max(0, Width - used), Height), new PageRect(Right - cut, Y, cut, Height));
+    }
+
+    /// <summary>
+    /// Cuts a column of <paramref name="width"/> off the left (at most the whole width), leaving
+    /// <paramref name="gap"/> free between it and the remainder, as far as there is room.
+    /// </summary>
+    public (PageRect Left, PageRect Remainder) SplitLeft(double width, double gap = 0)
+    {
+        (double cut, double used) = MeasureCut(Width, width, gap);
+        return (new PageRect(X, Y, cut, Height), new PageRect(X + used, Y, Math.Max(0, Width - used), Height));
     }
 
     /// <summary>Whether the point lies inside the rectangle or on its edge.</summary>
@@ -72,4 +91,15 @@
     /// <summary>Whether the two rectangles share some area; rectangles that only touch, or have no size, do not.</summary>
     public bool Intersects(PageRect other) =>
         Math.Min(Right, other.Right) > Math.Max(X, other.X) && Math.Min(Bottom, other.Bottom) > Math.Max(Y, other.Y);
+
+    /// <summary>
+    /// The size to cut from an extent of <paramref name="whole"/>, and that size with its gap. The gap
+    /// gives way before the cut does; a cut of no size takes no gap, and a negative gap counts as none.
+    /// </summary>
+    private static (double Cut, double Used) MeasureCut(double whole, double wanted, double gap)
+    {
+        double limit = Math.Max(0, whole);
+        double cut = Math.Clamp(wanted, 0, limit);
+        return (cut, cut > 0 ? Math.Clamp(cut + gap, cut, limit) : cut);
+    }
 }
